A detail row whose twelve ChildClass counts are filled in, but whose ChildAll is never set, reports a ChildAll of 0. With ChildClass1 at 4 and ChildClass2 at 1 the row contradicts itself, and a printed report would show an overall count of nothing beside classes that clearly hold children.

ChildAll should agree with the class counts whenever nobody has supplied an overall figure. A figure that has been supplied, including an explicit 0, must still be returned exactly as given, even if it differs from the classes. An untouched row should still read 0.

ChildAll is backed by its own int, and the getter simply hands that int back. Nothing connects it to the twelve class counts that stand beside it in the same row. The comment on the field even says so: with ChildClass1 at 4 and ChildClass2 at 1, ChildAll still reads 0 unless the caller sets it to 5. That is an accurate description of a wrong answer, because a row with five children in it should not claim to have none.

The root of it is that a plain int cannot tell two situations apart. A field that was never assigned holds 0, and a field that was deliberately assigned 0 also holds 0. The getter therefore has no way to know whether its 0 is somebody's figure or only the default, and it presents the default as though it were a real count. Any repair has to start by making that difference visible inside the class.

The simplest idea would be to drop the stored value and always compute ChildAll from the classes. I rule that out because of how rows are loaded. The reader in Report.Core takes ChildAll from its own column and assigns it, just as it does each class count, so the overall figure is data in its own right. If a source row says 7 while its classes add up to 5, today's report gives 7, and silently turning that into 5 would be a different and worse surprise.

A second idea is to treat a stored 0 as missing and fall back to the sum then. That needs no change to the field, but it breaks the same reader: it assigns 0 when the ChildAll column is blank, and it also passes on a genuine 0. Those rows read 0 now, and they should go on reading 0, since someone did assign that value. Guessing from the number alone would override an explicit assignment, which is precisely what the task forbids.

So I make the backing field an int? and leave it null until the setter runs. The setter body needs no alteration, because an int converts implicitly to int?, and the public property stays an int for both reading and writing. The getter returns the stored value if there is one and otherwise asks a private SumChildClasses method for the total. Callers compile as before, and nothing about the type they deal with changes.

Taking the example from the comment, a new row gets ChildClass1 = 4 and ChildClass2 = 1 and nothing else. Under the present lines childAll is still at its default, so ChildAll gives 0. Under the new ones childAll is null, the sum runs over 4, 1 and ten zeros, and ChildAll gives 5. If the same row is then given ChildAll = 7, both versions give 7, and if it is given ChildAll = 0, both give 0.

I want the sum worked out on each read rather than kept as a running total updated by the class setters. A running total would need every one of the twelve setters to subtract the old value and add the new one, and a slip in any of them would leave the row quietly wrong. Twelve additions on a read cost next to nothing, and they mean the order of assignment is irrelevant: a class count changed after ChildAll was first read is reflected the next time it is read, as long as no figure has been supplied.

Once a figure has been supplied, it stays put. Later changes to a class count do not touch it, which is how an assigned ChildAll already behaves. I add no way to return a row to the unassigned state, because the setter takes an int and nothing in the need calls for un-setting; code that wants a fresh total can build a fresh row. A row on which nothing at all has been set adds up twelve zeros, so it still reads 0.

There is one pattern I should be careful about. Code that builds the overall figure by accumulation, such as ChildAll += row.ChildClass1 after the class counts are in place, relies on the first read being 0. With the fallback, that first read would already be the full sum, and the classes would be counted twice. The reader assigns ChildAll outright and so is not affected, but other code that fills these rows by hand still has to be checked for this. Assigning ChildAll = 0 before accumulating keeps such code correct.

The comments need to move with the behaviour. The opening comment calls the class a plain holder with pass-through properties and no behaviour, which stops being true for ChildAll, and the field comment describes the very 0 that goes away. I rewrite both, and I put summaries on ChildAll and ChildClass1, since a caller is more likely to read the rule there than on a private field. The arithmetic itself is ordinary int addition, and head counts are nowhere near the point where that would overflow.

The arithmetic is spelled out term by term over the existing fields. Moving the counts into an array would permit a loop, but it would mean rewriting every class property for the sake of one private method, and that is a separate matter from the wrong total. The price of the long form is that a skipped or doubled term is easy to overlook, so it deserves a test of its own.

A test should give the twelve classes distinct powers of two, from 1 up to 2048, leave ChildAll alone and expect 4095, because any missing or repeated term then shows up as a different number. Beside that I would pin down the 4 and 1 case giving 5, an assigned 7 surviving against classes that add up to 5, an assigned 0 surviving against the same classes, and an untouched row giving 0. One more check, changing a class count between two reads of an unassigned ChildAll, fixes the point that the total is live.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered detail row: an int Num, a SubDiagnoz string, and ChildAll with twelve
  * ChildClass counts, laid out like the ItogoChildClass and InvChildClass slots of Report14. It is
- * a plain mutable holder with pass-through properties and no behaviour.
+ * a plain mutable holder with pass-through properties, except that ChildAll falls back to the sum
+ * of the twelve class counts for as long as no overall figure has been assigned to it.
  */
 namespace Report.Entities
 {
@@ -14,10 +15,11 @@
 		private int num;
 		private string subDiagnoz;
 		/// <summary>
-		/// Stored apart from ChildClass1 to ChildClass12. With ChildClass1 at 4 and ChildClass2 at
-		/// 1, ChildAll still reads 0 unless the caller sets it to 5.
+		/// Null until the caller assigns ChildAll, which keeps a figure that was never given apart
+		/// from a given 0. While it is null, ChildClass1 at 4 and ChildClass2 at 1 make ChildAll
+		/// read 5. Once assigned, the value is kept even where it differs from the class counts.
 		/// </summary>
-		private int childAll;
+		private int? childAll;
 		private int childClass1;
 		private int childClass2;
 		private int childClass3;
@@ -43,12 +45,24 @@
 			set { this.subDiagnoz = value; }
 		}
 
+		/// <summary>
+		/// The overall count of the row. An assigned value, 0 included, is returned as it was
+		/// given. Without one, the current sum of ChildClass1 to ChildClass12 is returned.
+		/// </summary>
+		/// <remarks>
+		/// Code that accumulates into ChildAll has to assign 0 first, because an unassigned
+		/// ChildAll already contains the class counts.
+		/// </remarks>
 		public int ChildAll
 		{
-			get { return this.childAll; }
+			get { return this.childAll ?? this.SumChildClasses(); }
 			set { this.childAll = value; }
 		}
 
+		/// <summary>
+		/// The first of the twelve class counts. Each of them, up to ChildClass12, goes into
+		/// ChildAll while no overall figure is assigned, and leaves an assigned one alone.
+		/// </summary>
 		public int ChildClass1
 		{
 			get { return this.childClass1; }
@@ -120,5 +134,25 @@
 			get { return this.childClass12; }
 			set { this.childClass12 = value; }
 		}
+
+		/// <summary>
+		/// Adds up the twelve class counts as they stand now. Nothing is stored, so a count
+		/// changed later is taken into account by the next call.
+		/// </summary>
+		private int SumChildClasses()
+		{
+			return this.childClass1
+				+ this.childClass2
+				+ this.childClass3
+				+ this.childClass4
+				+ this.childClass5
+				+ this.childClass6
+				+ this.childClass7
+				+ this.childClass8
+				+ this.childClass9
+				+ this.childClass10
+				+ this.childClass11
+				+ this.childClass12;
+		}
 	}
 }
